Deleting a monthly wage can leave detail entries behind. If an entry was taken out of the wage's list since it was last saved, deleting the wage removes only the entries still in the list, and the dropped one stays in the store under a wage that no longer exists. Deleting a stored wage should clear all of its entries, as saving already does for dropped ones. The storage code also spells out the main row's columns separately for inserting, updating and loading; describe them in one place. Table, column names and stored values must stay as they are.

The storage half of EmployeeWage has two jobs: writing the main row, and keeping the stored detail entries in step with TheWageEntryList. Insert, Update, Delete and Load each do their share on their own, and they do not agree. Update knows that entries can disappear from the list between two saves and calls Util.DeleteRemoved before it saves what is left. Delete has no such step. Its own comment says that it deletes each entry currently in the list and then the main row, and that is literally all it does.

A concrete case shows the gap. Take a stored wage with ID 7 and three stored entries, A, B and C. A caller takes B out of the list and then decides to delete the whole wage without saving first. Today Delete walks over A and C, removes them, and then removes the main row where id is 7. B is still in the store with OwnWageID 7, and nothing this class does later will reach it, because the wage that owned it is gone.

With the new Delete, the same call first goes through DeleteRemovedEntries, which hands DeleteRemoved the owner column, the value 7 and the list holding A and C. That is the same call Update makes, and by the comment in Update it removes from the store the entries that are no longer in the list, so B goes. The existing loop then deals with A and C, and the main row goes last. When nothing was dropped from the list, the extra step should find nothing to remove and the outcome is what it is today.

I keep the loop over the list instead of replacing it with one sweep by owner. An entry can sit in the list and still be stored under another wage, or not be stored at all; the comment in Update explicitly considers entries moved in from another wage. Delete handles those today by asking each entry to delete itself, and a sweep on OwnWageID 7 alone would miss an entry stored under another id. The two steps together cover both the entries that left the list and the ones that are in it.

The extra step needs one guard. A wage that has never been stored has no id of its own, so the sweep would run with an owner value that does not identify it, and any detached entries carrying that same value would probably be swept away with it. Delete therefore makes the sweep only when IsNew is false. I put the guard in Delete and not in the shared helper, because Update makes the call without such a check today and I do not want to alter what a direct call to Update does.

The reason this gap could arise is that the rules for rows and entries are written out in each method. Insert and Update carry the same nine column names and the same nine values, each as one very long line, and the two are matched only by position. They also carry the same loop that sets OwnWageID and saves each entry. Load then repeats the names a third time as row indexers. A new column has to be put into four long literals and one read, and a slip in the order would write a value into the wrong column, in some cases without any error.

So I describe the row once. The names become private constants, GetRowColumns returns them in order, and GetRowValues returns the values in the same order with one item to a line, which makes it practical to compare the two by eye. Insert and Update both call that pair, and Load reads through the same constants. SaveEntries holds the shared loop, and DeleteRemovedEntries holds the sweep that Update and Delete now both need.

I consider a table that pairs each name with a getter and a setter, so that Load could be driven by it as well. It would need delegates or a small mapping type for nine columns, and Load is not uniform: PayAccount is a lookup through the DatabaseManager container and SettleType is a cast from int. Plain constants give the single definition of the names and leave those two reads easy to follow.

I also prefer a method for the column list over a shared static array. Today every Insert and Update hands a fresh array to the helper. Whether ExecuteInsertSQL or ExecuteUpdateSQL ever changes the array it receives is something I would have to check, and a method that builds a new array each time makes the question irrelevant. It also leaves the class without any new state, which matters for a type whose objects are stored: there is no additional instance field that could end up in saved data.

The stored form has to remain exactly what it is. The order is still FGuid, FYYYYMM, FOughtWage, FPayWage, FIsPay, FPayDate, FPayStaff, PayAccount, SettleType, and the table name still comes from GetType().Name. For a wage with no PayAccount, the eighth value is 0 under the present code and 0 under the new code. For one whose account has ID 12 it is 12 in both. Dates still go through GetSQLDateTime, the two strings through Util.GetString, and SettleType is still cast to int.

The order of operations is the part of this rewrite that could go wrong quietly. Insert must assign _id before any entry is saved, since each entry takes that value as OwnWageID; SaveEntries reads this.ID, so it has to run after ExecuteInsertSQL returns, and it does. In Update the sequence remains main row, then the sweep, then the saves. If the saves came first, newly added entries would already be in the store when the sweep runs, which is probably harmless but is a difference I have no reason to introduce.

Existing callers should notice nothing except the more thorough delete. The program builds a wage with Guid GZ001 and one line, saves it, queries it back by FGuid, and expects the PayStaff it set and a Money of 3000 on the single column. That path runs through Insert, SaveEntries and Load, and all three write and read the same names and values as before. No public member is renamed, and the helpers are all private. The one added cost is that deleting a stored wage makes one more DeleteRemoved call.

One assumption is worth checking while doing this: that DeleteRemoved deletes a dropped entry together with whatever that entry owns, such as its wage columns. It probably does so through the entry's own Delete, and Update already relies on it in the same way, so Delete would be no worse off than a save is today. If it turned out to remove only the entry row, the remedy would belong in that utility and would help both callers at once.

A test should pin down the case that fails now: store a wage with two or more entries, take one out of the list, delete the wage without saving, and then query the entries by OwnWageID with the old id and expect none. A second test should delete a wage that was never stored while an unrelated entry with owner 0 exists, and expect that entry to survive. A third should save a wage, change several fields, save again and load it, comparing every field, so that a misplaced item in the shared column or value list shows up at once. That last one should use different values for OughtWage and PayWage, since two equal amounts would hide a swap.

@@ -3,7 +3,9 @@
  * entries. It can be stored in two ways. Replication copies the account, each entry's employee and
  * each entry's wage columns into the destination and points this object at those copies before
  * saving it. Relational Insert writes the main row, then saves each entry under the new id. Update
- * rewrites the main row, removes entries that are gone and saves the rest. Load reads the main
+ * rewrites the main row, removes entries that are gone and saves the rest. Delete removes the
+ * stored entries, including those already gone from the list, and then the main row. The columns
+ * of the main row are described once, for Insert, Update and Load alike. Load reads the main
  * row, then fetches the account and the entries through the shared DatabaseManager container,
  * using the ids it has just read.
  */
@@ -244,6 +246,91 @@
             }
         }
 
+        #region 数据表映射
+
+        // Column names of the main row, shared by Insert, Update, Delete and Load.
+        private const string ColId = "id";
+        private const string ColGuid = "FGuid";
+        private const string ColYYYYMM = "FYYYYMM";
+        private const string ColOughtWage = "FOughtWage";
+        private const string ColPayWage = "FPayWage";
+        private const string ColIsPay = "FIsPay";
+        private const string ColPayDate = "FPayDate";
+        private const string ColPayStaff = "FPayStaff";
+        private const string ColPayAccount = "PayAccount";
+        private const string ColSettleType = "SettleType";
+
+        // Column of an entry that holds the id of the wage it belongs to.
+        private const string ColEntryOwner = "OwnWageID";
+
+        /// <summary>
+        /// Columns written by Insert and Update. GetRowValues must keep the same order.
+        /// </summary>
+        private static string[] GetRowColumns()
+        {
+            return new string[]
+            {
+                ColGuid,
+                ColYYYYMM,
+                ColOughtWage,
+                ColPayWage,
+                ColIsPay,
+                ColPayDate,
+                ColPayStaff,
+                ColPayAccount,
+                ColSettleType
+            };
+        }
+
+        /// <summary>
+        /// Values for the columns of GetRowColumns, in the same order. A missing account is
+        /// written as 0.
+        /// </summary>
+        private object[] GetRowValues(IRelationHelper DataContion)
+        {
+            return new object[]
+            {
+                Util.GetString(this.FGuid),
+                DataContion.GetSQLDateTime(this.FYYYYMM),
+                this.FOughtWage,
+                this.FPayWage,
+                this.FIsPay,
+                DataContion.GetSQLDateTime(this.FPayDate),
+                Util.GetString(this.FPayStaff),
+                PayAccount == null ? 0 : PayAccount.ID,
+                (int)this.SettleType
+            };
+        }
+
+        /// <summary>
+        /// Saves every entry in the list under this wage's id, including entries added after
+        /// loading or moved in from another wage.
+        /// </summary>
+        private void SaveEntries(IRelationHelper DataContion)
+        {
+            if (TheWageEntryList == null)
+                return;
+            foreach (EmployeeWageEntry entry in TheWageEntryList)
+            {
+                if (entry != null)
+                {
+                    entry.OwnWageID = this.ID;
+                    entry.Save(DataContion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the entries stored under this wage's id that are no longer in the list.
+        /// </summary>
+        private void DeleteRemovedEntries(IRelationHelper DataContion)
+        {
+            if (TheWageEntryList != null)
+                Util.DeleteRemoved<EmployeeWageEntry>(DataContion, ColEntryOwner, this.ID, TheWageEntryList);
+        }
+
+        #endregion
+
         /// <summary>
         /// New records are inserted along with their entries; stored ones are updated, which also
         /// saves their entries again.
@@ -265,22 +352,10 @@
             // The id must be set before the entries are saved, because each entry takes it as
             // OwnWageID.
             this._id = DataContion.ExecuteInsertSQL(this.GetType().Name,
-                new string[] { "FGuid", "FYYYYMM", "FOughtWage", "FPayWage", "FIsPay", "FPayDate", "FPayStaff", "PayAccount", "SettleType" },
-                new object[] { Util.GetString(this.FGuid), DataContion.GetSQLDateTime(this.FYYYYMM), this.FOughtWage, this.FPayWage, this.FIsPay, DataContion.GetSQLDateTime(this.FPayDate), Util.GetString(this.FPayStaff), PayAccount == null ? 0 : PayAccount.ID, (int)this.SettleType });
-
-            if (TheWageEntryList != null)
-            {
-                foreach (EmployeeWageEntry entry in TheWageEntryList)
-                {
-                    if (entry != null)
-                    {
-                        // Points each entry at this wage, including entries added to the list
-                        // after loading.
-                        entry.OwnWageID = this.ID;
-                        entry.Save(DataContion);
-                    }
-                }
-            }
+                GetRowColumns(),
+                GetRowValues(DataContion));
+
+            SaveEntries(DataContion);
         }
 
         public void Update(IRelationHelper DataContion)
@@ -288,33 +363,25 @@
             // Entries are saved again on every update. Entries removed from the list are
             // deleted from the store first.
             DataContion.ExecuteUpdateSQL(GetType().Name,
-                new string[] { "FGuid", "FYYYYMM", "FOughtWage", "FPayWage", "FIsPay", "FPayDate", "FPayStaff", "PayAccount", "SettleType" },
-                new object[] { Util.GetString(this.FGuid), DataContion.GetSQLDateTime(this.FYYYYMM), this.FOughtWage, this.FPayWage, this.FIsPay, DataContion.GetSQLDateTime(this.FPayDate), Util.GetString(this.FPayStaff), PayAccount == null ? 0 : PayAccount.ID, (int)this.SettleType },
-                new string[] { "id" },
+                GetRowColumns(),
+                GetRowValues(DataContion),
+                new string[] { ColId },
                 new object[] { ID });
 
-
-            if (TheWageEntryList != null)
-            {
-                Util.DeleteRemoved<EmployeeWageEntry>(DataContion, "OwnWageID", this.ID, TheWageEntryList);
-                foreach (EmployeeWageEntry entry in TheWageEntryList)
-                {
-                    if (entry != null)
-                    {
-                        // Set again on every update, so an entry moved in from another wage is
-                        // saved under this one.
-                        entry.OwnWageID = this.ID;
-                        entry.Save(DataContion);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes each entry currently in the list first, then the main row matched by id.
+            DeleteRemovedEntries(DataContion);
+            SaveEntries(DataContion);
+        }
+
+        /// <summary>
+        /// Deletes the stored entries that have left the list, then each entry currently in the
+        /// list, and last the main row matched by id.
         /// </summary>
         public void Delete(IRelationHelper DataContion)
         {
+            // A wage that was never stored has no id of its own to look up entries by.
+            if (!this.IsNew)
+                DeleteRemovedEntries(DataContion);
+
             if (TheWageEntryList != null)
             {
                 foreach (EmployeeWageEntry entry in TheWageEntryList)
@@ -325,7 +392,7 @@
                     }
                 }
             }
-            DataContion.ExecuteDeleteSQL(GetType().Name, new string[] { "id" }, new object[] { ID });
+            DataContion.ExecuteDeleteSQL(GetType().Name, new string[] { ColId }, new object[] { ID });
         }
 
         public void Load(System.Data.DataRow row, IRelationHelper DataContion)
@@ -333,24 +400,24 @@
             if (row == null)
                 return;
             // Read first because the entry lookup at the end of this method uses this id.
-            _id = Util.GetInt(row["id"]);
-
-            this.FGuid = Util.GetString(row["FGuid"]);
-            this.FYYYYMM = Util.GetDateTime(row["FYYYYMM"]);
-            this.FOughtWage = Util.GetDecimal(row["FOughtWage"]);
-            this.FPayWage = Util.GetDecimal(row["FPayWage"]);
-            this.FIsPay = Util.GetBoolean(row["FIsPay"]);
-            this.FPayDate = Util.GetDateTime(row["FPayDate"]);
-            this.FPayStaff = Util.GetString(row["FPayStaff"]);
+            _id = Util.GetInt(row[ColId]);
+
+            this.FGuid = Util.GetString(row[ColGuid]);
+            this.FYYYYMM = Util.GetDateTime(row[ColYYYYMM]);
+            this.FOughtWage = Util.GetDecimal(row[ColOughtWage]);
+            this.FPayWage = Util.GetDecimal(row[ColPayWage]);
+            this.FIsPay = Util.GetBoolean(row[ColIsPay]);
+            this.FPayDate = Util.GetDateTime(row[ColPayDate]);
+            this.FPayStaff = Util.GetString(row[ColPayStaff]);
             // Goes through the global DatabaseManager container, not the helper passed in. A
             // stored 0 becomes a lookup of id 0.
-            this.PayAccount = DatabaseManager.dbManager.GetDbcontainer.Query<Account>("id", Util.GetInt(row["PayAccount"]));
-            this.SettleType = (EPaySettleType)Util.GetInt(row["SettleType"]);
+            this.PayAccount = DatabaseManager.dbManager.GetDbcontainer.Query<Account>("id", Util.GetInt(row[ColPayAccount]));
+            this.SettleType = (EPaySettleType)Util.GetInt(row[ColSettleType]);
 
 
             // Replaces any list already held with the entries whose OwnWageID equals this record's
             // id.
-            this.TheWageEntryList = DatabaseManager.dbManager.GetDbcontainer.QueryList<EmployeeWageEntry>("OwnWageID", this.ID);
+            this.TheWageEntryList = DatabaseManager.dbManager.GetDbcontainer.QueryList<EmployeeWageEntry>(ColEntryOwner, this.ID);
         }
     }
 }
